GraphResultsMatrixCachedRanges searches its cached entries one after another, so every lookup, and every store of a new pair, gets slower as more variable pairs are plotted. Finding the range of an ordered pair should not depend on how many other pairs are cached. Matching by id and scale type, pair order, updating in place and clearing by variable id must work as they do now. Two differences are acceptable: reassigning Variable1 or Variable2 on a cached entry no longer changes which pair finds it, and a null variable fails even while the cache is empty.

The cache holds its entries in a List<RangeCache>, and FindCachedRange runs FirstOrDefault over that list with a predicate that compares four values: VariableId and ScaleType for each of the two variables. The result is correct, but the cost of one lookup depends on where the entry sits. A hit on the third of five entries evaluates the predicate three times, and a miss evaluates it for all five entries.

The miss is the more expensive case, and it is also the normal case when the cache fills. AddCachedRange goes through FindCachedRange to decide between updating and inserting, so each new pair first pays for a full scan. Storing 100 distinct pairs into an empty cache evaluates the predicate 0 + 1 + ... + 99 times, which is 4950 evaluations. GraphResultsMatrix also calls FindCachedRange before it computes a range and AddCachedRange afterwards, so a pair that is not cached yet probably pays for the scan twice.

The four compared values are really a key, and the comment on the list already promises at most one entry per ordered pair. That is what a dictionary provides directly, so I want _cachedRanges to be a Dictionary from a pair key to RangeCache. Uniqueness then comes from the container instead of resting only on AddCachedRange checking first.

The remaining question is what the key should be. VariableAndScaleType has no Equals override, as its own comment says, so using it in a key as it stands would compare references, and a freshly built instance would never find its entry. I could give that class value equality, but it is public, and code elsewhere may put its instances in collections or compare them. Changing its equality for the sake of this cache would reach further than the problem does.

A Tuple of the two ids and two scale types would also compare by value, but its members would be Item1 to Item4, which reads badly when clearing has to check the first and the third. I prefer a small private struct, RangeKey, nested in the cache class. It copies VariableId and ScaleType from both variables into readonly fields named after what they hold. It implements IEquatable<RangeKey>, so the dictionary can compare keys without boxing them.

Order must stay significant, because the lookup today compares the first variable with the first and the second with the second. RangeKey.Equals does the same, so the pairs (a, b) and (b, a) stay different keys. The hash code multiplies the first half by 397 before combining it with the second half, so a swapped pair usually gets a different hash code too. That only affects speed, since Equals has the final say. The arithmetic sits in an unchecked block so that overflow is harmless whatever the project settings are.

As an example, take variables A and B, both with the same scale type s, and a cache that holds (A, s)-(B, s) with a point count of 50. Looking it up with two newly constructed VariableAndScaleType objects returns that entry under the present predicate, because it compares values. Under the new lines the same call builds an equal RangeKey, TryGetValue succeeds, and the same RangeCache object with PointCount 50 comes back. Looking up (B, s)-(A, s) gives null in both versions, because TryGetValue leaves its out parameter at null when the key is absent.

It matters that the stored value stays the RangeCache object itself. One GraphResultsMatrix caller assigns PointCount on the entry that FindCachedRange returned, and it relies on the cache seeing that assignment. RangeCache is a class, so the dictionary hands out the same reference on every lookup and that keeps working. AddCachedRange can keep its update path as it is, and only the insert in its else branch needs to supply a key.

Clearing by variable id needs more care. The present loop walks indices backwards so that RemoveAt does not shift entries it has yet to visit, and a dictionary has no indices. Removing entries during enumeration is also not safe on every version of .NET. I therefore collect the matching keys into a list first and remove them in a second loop. With the entries A-B, B-A, A-C and B-C, clearing B leaves only A-C today, and the new loops collect three keys and leave the same single entry.

That operation still visits every key once. I considered a second index from variable id to keys, which would make it proportional to the entries it removes. But every insert and every removal would then have to keep two structures consistent, including for a pair that has the same variable on both sides. The calls I know of from the matrix classes clear everything at once, so the extra state is not worth it.

The public setters on RangeCache.Variable1 and Variable2 deserve attention. Today the predicate reads those properties on each lookup, so assigning a different variable to a cached entry changes which pair finds it. With a dictionary, the key is fixed when the entry is stored. I know of no caller that makes such an assignment, though this should be checked across the program. I leave the setters public so that nothing stops compiling, and I document on Variable1 that reassigning either property does not move the entry.

There is one smaller difference with null. On an empty list FirstOrDefault never runs the predicate, so a lookup with a null variable returns null today, whereas the same call on a cache with entries can throw. Building a RangeKey reads both variables every time, so a null variable now throws a NullReferenceException in every case. The failure becomes consistent, and a null variable has no sensible meaning here, so I add no special handling. With FirstOrDefault gone nothing in this class needs System.Linq, so that using goes too.

Tests should pin the behaviour that callers depend on. A lookup with new but equal variables finds the entry, while a swapped pair or a different ScaleType returns null. A second AddCachedRange for the same pair replaces the values on the existing object, and a PointCount set on a returned entry is seen by the next lookup. Clearing by id should cover the variable in the first position, in the second position and in both, and unrelated pairs must survive it.

@@ -1,12 +1,12 @@
 /*
  * Caches a value range and point count for each ordered pair of variables, where each variable is
  * identified by its id together with an axis scale type. AddCachedRange uses FindCachedRange to
- * update an existing entry in place or append a new one. Cached entries can be dropped all at
+ * update an existing entry in place or insert a new one under a key built from both ids and
+ * scale types, so a lookup does not scan the other pairs. Cached entries can be dropped all at
  * once, or only those that involve a given variable id in either position.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CalroVex.CommonComponents.General;
 
 namespace CalroVex.CommonComponents.Graph.Curves
@@ -14,10 +14,10 @@
     public class GraphResultsMatrixCachedRanges
     {
         /// <summary>
-        /// Only AddCachedRange appends to this list, and it first checks for an existing entry, so
-        /// each ordered pair appears here at most once.
+        /// Keyed by the ids and scale types of both variables in order, so each ordered pair has at
+        /// most one entry and is found without visiting the others.
         /// </summary>
-        private readonly List<RangeCache> _cachedRanges = new List<RangeCache>();
+        private readonly Dictionary<RangeKey, RangeCache> _cachedRanges = new Dictionary<RangeKey, RangeCache>();
 
         /// <summary>
         /// Overwrites the range and count of a matching entry instead of adding a duplicate, so a
@@ -32,7 +32,7 @@
                 item.PointCount = numberOfPoints;
             }
             else
-                _cachedRanges.Add(new RangeCache(variable1, variable2, range, numberOfPoints));
+                _cachedRanges.Add(new RangeKey(variable1, variable2), new RangeCache(variable1, variable2, range, numberOfPoints));
         }
 
         /// <summary>
@@ -42,11 +42,9 @@
         /// </summary>
         public RangeCache FindCachedRange(VariableAndScaleType variable1, VariableAndScaleType variable2)
         {
-            return _cachedRanges.FirstOrDefault(item =>
-                   item.Variable1.VariableId == variable1.VariableId &&
-                   item.Variable1.ScaleType == variable1.ScaleType &&
-                   item.Variable2.VariableId == variable2.VariableId &&
-                   item.Variable2.ScaleType == variable2.ScaleType);
+            RangeCache item;
+            _cachedRanges.TryGetValue(new RangeKey(variable1, variable2), out item);
+            return item;
         }
 
         public void ClearCachedRanges()
@@ -63,15 +61,54 @@
                 ClearCachedRanges();
                 return;
             }
-            // Walks backwards so RemoveAt only shifts items already visited; removing index 3 of 5
-            // leaves indices 0 to 2 untouched.
-            for (int i = _cachedRanges.Count - 1; i >= 0; i--)
+            // Collects the keys first, because entries must not be removed while the dictionary is
+            // being enumerated.
+            var keysToRemove = new List<RangeKey>();
+            foreach (var key in _cachedRanges.Keys)
             {
-                var item = _cachedRanges[i];
-                if (item.Variable1.VariableId == variableId
-                    || item.Variable2.VariableId == variableId)
+                if (key.VariableId1 == variableId || key.VariableId2 == variableId)
+                    keysToRemove.Add(key);
+            }
+            foreach (var key in keysToRemove)
+                _cachedRanges.Remove(key);
+        }
+
+        /// <summary>
+        /// Identifies an ordered pair of variables by value; (a, b) and (b, a) are different keys.
+        /// </summary>
+        private struct RangeKey : IEquatable<RangeKey>
+        {
+            public readonly Guid VariableId1;
+            public readonly AxisScaleTypes ScaleType1;
+            public readonly Guid VariableId2;
+            public readonly AxisScaleTypes ScaleType2;
+
+            public RangeKey(VariableAndScaleType variable1, VariableAndScaleType variable2)
+            {
+                VariableId1 = variable1.VariableId;
+                ScaleType1 = variable1.ScaleType;
+                VariableId2 = variable2.VariableId;
+                ScaleType2 = variable2.ScaleType;
+            }
+
+            public bool Equals(RangeKey other)
+            {
+                return VariableId1 == other.VariableId1 && ScaleType1 == other.ScaleType1 &&
+                       VariableId2 == other.VariableId2 && ScaleType2 == other.ScaleType2;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RangeKey && Equals((RangeKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
                 {
-                    _cachedRanges.RemoveAt(i);
+                    int first = (VariableId1.GetHashCode() * 397) ^ ScaleType1.GetHashCode();
+                    int second = (VariableId2.GetHashCode() * 397) ^ ScaleType2.GetHashCode();
+                    return (first * 397) ^ second;
                 }
             }
         }
@@ -87,6 +124,10 @@
             PointCount = pointCount;
         }
 
+        /// <summary>
+        /// A cached entry stays under the pair it was added with; assigning Variable1 or Variable2
+        /// afterwards does not change which pair finds it.
+        /// </summary>
         public VariableAndScaleType Variable1 { get; set; }
 
         public VariableAndScaleType Variable2 { get; set; }
@@ -97,7 +138,7 @@
     }
 
     /// <summary>
-    /// Has no Equals override, so cache lookups compare its two properties directly.
+    /// Has no Equals override, so the cache copies its two properties into a key of its own.
     /// </summary>
     public class VariableAndScaleType
     {
